Clearing the Device ID filter does not reset it. Only null is treated as "no device". Empty or whitespace text, which an edit box hands back once it is cleared, still gets turned into a device GUID. Pasted values with stray spaces are not trimmed either. Blank text should clear the filter, and surrounding spaces should be ignored.

The LoginDeviceIds setter stores `value != null ? new BLBaseGUID(value) : null`. Null is the only input that clears the field. Anything else, including "" or "   ", goes straight into the BLBaseGUID constructor. A masked edit box usually returns an empty string rather than null when the user deletes its contents, so this case is realistic. The constructor then probably throws on the blank text, or builds a meaningless GUID. In that second case GetTransport wraps it with PrepareGUIDArray into a one-element loginDeviceIds array, and the report filters on a device that does not exist. The property's own doc comment ("Null clears the filter; any other text goes straight to the BLBaseGUID constructor") describes exactly this behaviour, so the comment has to change along with the code.

I normalise the text in the setter, not in GetTransport. The field is a single BLBaseGUID, so by the time GetTransport runs the bad value is already built, or the setter has already thrown. Normalising in the setter also means the getter, through GuidToShortString, reads back an empty filter as cleared rather than echoing garbage. Trimming before the emptiness test covers both the cleared-box case and a value pasted from a grid cell with trailing spaces. I keep the same null/ternary style the file already uses rather than switching to newer syntax.

Examples. Setting "" today calls new BLBaseGUID(""). Afterwards the field becomes null, which is the same state as never setting it. Setting " 4f2a… " with spaces today passes the spaced text to the constructor. Afterwards only the trimmed text is passed. Non-blank text without spaces behaves exactly as before, and null still clears the field. A single device is still held, and a new value still replaces the old one.

A test should check three things. Setting "", "   " and null each leaves the getter returning the same value as a fresh filter, and GetTransport sends no device. Setting a padded short GUID yields the same stored GUID as the unpadded form.

@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Takes and shows the short GUID form that the report's Device ID column displays. Null clears
-    /// the filter; any other text goes straight to the BLBaseGUID constructor.
+    /// Takes and shows the short GUID form that the report's Device ID column displays. Null, empty
+    /// or whitespace-only text clears the filter; any other text is trimmed and then given to the
+    /// BLBaseGUID constructor.
     /// </summary>
     [FilterCategory]
     [DisplayText("Device ID")]
@@ -255,8 +256,10 @@
       set
       {
         // Only one device can be held; setting a new value replaces the old one instead of adding
-        // to it.
-        this.loginDeviceIds = value != null ? new BLBaseGUID(value) : null;
+        // to it. Blank text, which the editor hands back once the field is cleared, clears the
+        // filter just as null does, and spaces around a pasted value are dropped.
+        string deviceId = value != null ? value.Trim() : null;
+        this.loginDeviceIds = string.IsNullOrEmpty(deviceId) ? null : new BLBaseGUID(deviceId);
       }
     }
 
